The server configuration hands out the workstation settings sync period but cannot say whether a sync is due, so any caller has to do the date arithmetic itself and decide alone what a zero period or a clock set back means. Let callers ask the configuration, given the last sync time and the current time. Reading and setting the period must work as before.

The configuration class is a holder of values. The SyncWksSettingsPeriod setter assigns whatever it receives to m_SyncWksSettingsPeriod, and the header comment says outright that negative or out-of-range values go straight through to the reader. That leaves the meaning of the period with the caller. The load-in already copies it into a local TimeSpan named interval, and probably compares or schedules with it from there; how exactly still has to be checked before that code moves over to anything new.

The question behind the period is always the same: has enough time passed since the last sync? I want the class that owns the period to answer it, through a public method named IsWksSettingsSyncDue that takes the last sync time and the current time and returns a bool. Both times are arguments, because the configuration holds settings and should not start remembering when a sync ran. Passing the current time also keeps the method free of the system clock, so a test can use fixed dates. Validating in the setter would be another route, but it would change what existing assignments do, and it still would not answer the question.

With a period of two hours and a last sync at 08:00, the present property gives back two hours whatever the time is, and the caller works out the rest. The new method returns false at 09:59 and true at 10:00, since I count a period that has exactly elapsed as due. The awkward case is a clock set back: with a last sync at 10:00 and a current time of 09:00, plain subtraction gives minus one hour, which would hold the sync off until 12:00 on the corrected clock. I treat a last sync in the future as due at once, because an extra sync is a smaller harm than a long silent gap.

Zero and negative periods need no branch of their own. Once the future case is out of the way the elapsed time is never below zero, so it is always at least as large as such a period and the answer is true. A caller that has never synced can pass DateTime.MinValue and gets true for any ordinary period. I compare the elapsed time with the period instead of adding the period to the last sync time, because that addition can overflow DateTime when the period is very large. Subtracting two DateTime values ignores their Kind, so both must be local or both UTC, and the method's comment should say so.

The header comment describes nothing but plain properties, so it needs a sentence about the one member that interprets a setting. The property itself keeps its behaviour, and existing readers get the same value as today. Tests should pin down the moment just before the period ends, the exact boundary, a last sync in the future, and zero and negative periods.

@@ -2,6 +2,8 @@
  * Holds server-side settings for the load-in as plain get/set properties over private fields, with
  * the constructor supplying every starting value. Setters store what they receive without checks,
  * so negative, null or out-of-range values pass straight through to whatever reads them.
+ * IsWksSettingsSyncDue is the one member that interprets a setting: it applies the sync period to
+ * times given by the caller and stores nothing.
  */
 using Obvilix.Console.SDK;
 using System;
@@ -131,5 +133,29 @@
                 m_SyncWksSettingsPeriod = value; 
             }
         }
+
+        /// <summary>
+        /// Tells whether SyncWksSettingsPeriod has passed since the last sync. A period that has
+        /// exactly elapsed counts as due, and a zero or negative period is always due.
+        /// </summary>
+        /// <param name="lastSyncTime">
+        /// Time of the last sync, or DateTime.MinValue if there was none.
+        /// </param>
+        /// <param name="currentTime">
+        /// Time to check against. Both times must be local or both UTC, because the comparison
+        /// ignores DateTime.Kind.
+        /// </param>
+        public bool IsWksSettingsSyncDue(DateTime lastSyncTime, DateTime currentTime)
+        {
+            // A last sync in the future means the clock was set back. Sync now instead of waiting
+            // for the clock to catch up.
+            if (lastSyncTime > currentTime)
+            {
+                return true;
+            }
+
+            TimeSpan elapsed = currentTime - lastSyncTime;
+            return elapsed >= m_SyncWksSettingsPeriod;
+        }
     }
 }
